Saving a stage whose name is not in the meeting type's own list can link it to the reference stage of a different meeting type, because names are matched across all types. When a new reference stage is created, its day offset can be one day short if the term carries a time of day, and its link to the zero-term stage may point into another type. New and edited stages should use or create a reference stage of the meeting's own type, with the offset counted in calendar days. Where the type has no zero-term stage, keep today's choice.

The form offers stage names from t_rb_phase restricted to the rows whose p_zza_type equals the zza_type2 of the current meeting. The save does not respect that restriction. It looks for the typed name with only p_name in the condition, so any row of any type with the same text counts as a hit. What the user is offered and what the save accepts as existing are two different sets, and that mismatch is the root of the main problem.

Take a meeting of type 2 and a reference table where "Registration" exists only under type 1, with p_id 7. The list does not offer it, so the user types it. The present condition is p_name = 'Registration', which yields 7, the block for a missing name is skipped, and p_id stays 7. The stage of a type 2 meeting now refers to a type 1 reference row, and type 2 never gains a stage called "Registration", so the next type 2 meeting does not offer it either.

With the type in the condition, the same input finds nothing, the insert runs with p_zza_type 2, and the new row gets its own p_id, say 41. The second lookup has to carry the type too. If it kept matching on name alone, there would be two candidates, 7 and 41, and nothing in the condition says which one comes back. Fixing only the first lookup would therefore insert the right row and could still link to the wrong one.

That is why I want a single place that turns a stage name into a p_id, used both before and after the insert. The two conditions are identical today and have to stay identical, and a small private method called FindPhaseId makes that hard to break. The doubling of single quotes moves into it unchanged, so a name with an apostrophe is still matched literally.

The meeting type itself is fetched twice at present, once while the name list is built and once inside the insert block. I read it once in the constructor and keep it in a read-only field, so the list, the lookups and the inserted p_zza_type all rest on the same value. A type changed while the form is open would not be picked up by the save, but the list on the screen would be out of date in that case as well, and agreement between the two is what I am after. The type is joined into the condition without quotes, exactly as the list condition already does.

An alternative is to take the selected value of the name list when something is selected and fall back to a text lookup otherwise. I prefer not to. It leaves the typed case needing the same correction, and it adds a second route to p_id that depends on how the selection follows the text. A lookup by type and text covers picked and typed names alike.

The second fault sits in the insert block. The offset is z_date minus pe_term.Value, and then the Days part of the difference. The comment there promises that a meeting on the 20th with a term of the 10th gives 10, and that only holds when the term's time of day is not later than the meeting's. A date picker normally starts from the current moment and probably keeps that time when the user picks another day, so a term with a time in it is an ordinary case.

With the meeting at midnight on the 20th and the term at 15:00 on the 10th, the difference is 9 days and 9 hours, and Days gives 9. Comparing the Date parts of both values gives 10. With the term at 15:00 on the 19th the present result is 0, where 1 is right. That case is worse than a plain miscount, because a p_term of 0 is what the code searches for when it fills p_term_before_phase, so a stage due the day before can later be mistaken for the zero-term one.

Stripping the time from both sides is safer than rounding the difference. Rounding up repairs the 15:00 case with a midnight meeting but goes wrong as soon as the meeting date has a later time than the term: 10:00 against 09:00 would become one day too many. Calendar dates have no such edge. A term later than the meeting still gives a negative number: the 25th at 15:00 against the 20th at midnight is -5 under both calculations, since Days truncates toward zero. A term on the meeting day is 0 under both, provided the times fall on that day.

The p_term_before_phase value has the same blindness to type. It takes the p_id of a row with p_term = 0 from the whole table. If types 1 and 2 each have such a row, a new type 2 stage may be tied to the type 1 row. I look within the meeting's type first. If that type has no zero-term row, I fall back to the present search over the whole table, because writing an empty value there would be a new outcome that the table may not accept. That lookup stays ahead of the insert, so a new stage due on the meeting day cannot find itself.

Editing deserves a thought. The meeting forms open this form with p_edit set to true and pe_id taken from the grid, and then refresh by pe_id. None of that changes, since both public fields stay as they are. What does change is the reference behind a stage that was earlier linked across types: saving it again no longer finds the foreign row, so a row is created for the meeting's own type and the stage moves to it. I consider that the correct repair, and it happens only when someone saves that stage.

Rows already in t_rb_phase with an offset one day short are left alone. From the row by itself there is no telling whether 9 was meant or should have been 10, so guessing would damage good data. One thing still has to be checked in the database: the table must allow the same p_name under two types. The list being filtered by type suggests that it does, but a unique constraint on the name alone would make the insert fail.

The tests should pin the lookups first. With "Registration" present only under another type, saving must add one row with the meeting's type and link to that row, not to the older one. With the name present under both types, nothing is inserted and the meeting's own row is used. A repeated save of the same name for the same type must not add a second reference row, and a name containing an apostrophe belongs in that group.

For the offset, the useful cases are a term at 15:00 ten days before, expecting 10, the same time one day before, expecting 1, the meeting day itself, expecting 0, and a term five days after, expecting -5. For p_term_before_phase I want one case where both types have a zero-term row, expecting the meeting's own, and one where only another type has it, expecting that one. The comment at the top of the class source also describes the lookup without mentioning the type, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Saves one stage row in t_phase_executor for the meeting given by fMain.zza_id. On save it checks
- * the name, term date and executor. If the typed stage name is not yet in t_rb_phase, it first
- * inserts it there, storing the term as a day offset from the meeting date, and re-reads its p_id.
+ * the name, term date and executor. The typed stage name is looked up in t_rb_phase among the rows
+ * of the meeting's own type (zza_type2). If it is not there yet, the save first inserts it for that
+ * type, storing the term as an offset in calendar days from the meeting date, and re-reads its p_id.
  * It then inserts or updates t_phase_executor, as chosen by p_edit, with pe_id as the update key.
  * Most input changes enable bSave, and Shown disables it again, so values set before display leave
  * it off.
@@ -26,6 +27,11 @@
         /// the current operator.
         /// </summary>
         public int pe_id;
+        /// <summary>
+        /// The zza_type2 of the current meeting. The list of stage names, the lookups on save and
+        /// a newly inserted reference row all use this one value, so they cannot disagree.
+        /// </summary>
+        private readonly string meeting_type;
 
 
         public fPhase()
@@ -35,8 +41,8 @@
             // Executors are active users other than u_id 1. Stage names are limited to reference
             // rows whose p_zza_type equals the current meeting's zza_type2.
             cMisc.BuildCBList("t_user where u_is_active = 1 and u_id <> 1", u_pib);
-            cMisc.BuildCBList("t_rb_phase where p_zza_type = " +
-                cMisc.SelectFieldValue("t_zza", "zza_type2", "where zza_id = " + fMain.zza_id), p_name);
+            meeting_type = cMisc.SelectFieldValue("t_zza", "zza_type2", "where zza_id = " + fMain.zza_id);
+            cMisc.BuildCBList("t_rb_phase where p_zza_type = " + meeting_type, p_name);
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -79,35 +85,29 @@
             List<cSQL.myFieldValue> lfv = new List<cSQL.myFieldValue>();
             List<cSQL.myFieldValue> lpk = new List<cSQL.myFieldValue>();
 
-            // Single quotes are doubled for the SQL literal. An empty result means the name is not
-            // in the reference table.
-            String p_id = cMisc.SelectFieldValue("t_rb_phase", "p_id", "where p_name = '" + p_name.Text.Replace("'", "''") + "'");
+            // An empty result means this meeting's type has no stage of that name, even if another
+            // type has one.
+            String p_id = FindPhaseId(p_name.Text);
 
 
             if (p_id == "")
             {
 
                 DateTime z_date = Convert.ToDateTime(cMisc.SelectFieldValue("t_zza", "zza_date", "where zza_id = " + fMain.zza_id));
-                string zza_type2 = cMisc.SelectFieldValue("t_zza", "zza_type2", "where zza_id = " + fMain.zza_id);
-
-                // Meeting date minus term, counted in whole days. For example, a meeting on the
-                // 20th with a term of the 10th gives 10. Partial days from the time of day are
-                // dropped.
-                TimeSpan diff1 = z_date - pe_term.Value;
-                int days = diff1.Days;
-
-                cSQL.AddToList(lfv, "p_zza_type", zza_type2);
+                int days = DaysBeforeMeeting(z_date, pe_term.Value);
+
+                cSQL.AddToList(lfv, "p_zza_type", meeting_type);
                 cSQL.AddToList(lfv, "p_name", p_name.Text);
                 cSQL.AddToList(lfv, "p_term",days.ToString());
-                cSQL.AddToList(lfv, "p_term_before_phase",cMisc.SelectFieldValue("t_rb_phase","p_id","where p_term = 0"));
+                cSQL.AddToList(lfv, "p_term_before_phase", FindZeroTermPhaseId());
                 cSQL.AddToList(lfv, "p_num", p_num.Value.ToString());
                 cSQL.AddToList(lfv, "p_default_executor", u_pib.SelectedValue.ToString());
 
                 cSQL.mModify("INSERT", "t_rb_phase", lfv, lpk);
 
-                // The new row's p_id is read back by name, because the insert returns nothing
-                // here.
-                p_id = cMisc.SelectFieldValue("t_rb_phase", "p_id", "where p_name = '" + p_name.Text.Replace("'", "''") + "'");
+                // The new row's p_id is read back by type and name, because the insert returns
+                // nothing here. The name alone could also match a row of another type.
+                p_id = FindPhaseId(p_name.Text);
 
             }
 
@@ -144,6 +144,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Finds the reference stage with the given name among the t_rb_phase rows of the current
+        /// meeting's type. The same name under another type is a different stage and is not a
+        /// match.
+        /// </summary>
+        /// <returns>The p_id, or an empty string if this type has no such stage.</returns>
+        private string FindPhaseId(string name)
+        {
+            // Single quotes are doubled for the SQL literal.
+            return cMisc.SelectFieldValue("t_rb_phase", "p_id",
+                "where p_zza_type = " + meeting_type + " and p_name = '" + name.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Finds the reference stage with a term of 0, which a new stage stores as its
+        /// p_term_before_phase. A row of the current meeting's type is preferred. If the type has
+        /// none, a row of any type is taken.
+        /// </summary>
+        private string FindZeroTermPhaseId()
+        {
+            string id = cMisc.SelectFieldValue("t_rb_phase", "p_id",
+                "where p_term = 0 and p_zza_type = " + meeting_type);
+
+            if (id == "")
+                id = cMisc.SelectFieldValue("t_rb_phase", "p_id", "where p_term = 0");
+
+            return id;
+        }
+
+        /// <summary>
+        /// Meeting date minus term in calendar days. For example, a meeting on the 20th with a term
+        /// of the 10th gives 10, whatever time of day either value carries. A term after the
+        /// meeting gives a negative number.
+        /// </summary>
+        private static int DaysBeforeMeeting(DateTime meeting, DateTime term)
+        {
+            // Both times are cut off before subtracting. Otherwise a term at 15:00 would lose
+            // a day against a meeting stored at midnight.
+            return (meeting.Date - term.Date).Days;
+        }
+
         private void fPhase_Shown(object sender, EventArgs e)
         {
             bSave.Enabled = false;
